The anti-theft tile never says which single step matters right now. It exposes separate sell, sign-in and enable commands, and the view has to combine their conditions itself. It cannot tell an account that is missing from one still being registered, and the sell command is never re-evaluated when the feature state changes.

The tile should offer one current main action together with its command: sell screen, sign in, finish signing in, enable, settings once enabled, otherwise learn more. It should announce both whenever state changes. Activating the tile must not briefly offer enabling for a feature already on. Existing commands keep their conditions.

The tile's view model knows everything needed to decide what the user should do next, but it never states the answer. The constructor builds three commands with separate conditions: the sell screen runs only in the SellFeature promo mode, enabling runs only outside promo or blocked states while IsEnabled is false, and sign-in runs only when PromoMode is None and the account requirement blocks the feature. Anyone who wants one main button has to look at all three and work out the winner.

That work already happens elsewhere. I know of a converter in the program that takes this view model and returns ShowSellScreen, SignInToMyK or Enable. So the priority between the commands lives outside the class that owns their conditions, and a changed condition here could silently leave the two out of step. The decision belongs beside the predicates.

There is also a gap in refreshing. When the feature state changes, the handler re-queries Enable and SignInToMyK but not ShowSellScreen. The sell command is held only through an ICommand property, so nothing in the class can call RaiseCanExecuteChanged on it. If the promo mode moves from SellFeature to None together with a feature change, the sell predicate would now return false, yet these lines never tell a bound button to ask again.

The third weakness is the activation order. ActivateCore refreshes the feature state first and reads the setting second. Take a first activation with PromoMode None, nothing blocked and the stored setting on. IsEnabled is still false when the feature refresh runs, so Enable is re-queried and its predicate answers true. Only afterwards does UpdateEnabledStatus set IsEnabled to true and re-query it to false. Today that is a short flicker on one button, but once the tile announces a main action it would become an announcement of the wrong action.

I want a public enum for the action, a property that returns the current value, and a property that returns the matching command. The enum lets the view choose a caption or style without comparing command references, and the command property lets a button bind directly. I put the enum at namespace level instead of nesting it in the class, because markup refers to a top-level type more easily.

The predicates become named methods, CanShowSellScreen, CanEnable and CanSignInToMyK, with exactly the conditions the lambdas hold today. The selection calls those same methods, so a sell, sign-in or enable action is offered only when its command can run. I considered the reverse, making each command's predicate compare against the selected action. That would be shorter, but Enable would then depend on the sign-in check as well, and whether the two can overlap is decided by the base tile's blocked state. Keeping each condition independent avoids any change in when a command runs.

The order of the checks is sell, sign in, enable, settings, learn more. Sell and sign-in cannot both hold, since they need different promo modes. Sign-in precedes enable because an unmet account requirement is what the user has to resolve first. If the feature is on and neither promo nor blocked, the useful step is opening settings. Everything left, such as another promo mode or a block unrelated to the account, falls to the learn-more link. That fallback also means the command property never returns null, so the view needs no special case.

For the account I separate two situations that IsBlockedByBrinenoRequirement joins with an or. A missing account yields the sign-in action, and an account still registering yields the finish-signing-in action. Both lead to SignInToMyK, because that command accepts both cases already. If both flags were ever set, the missing account wins, since starting is the earlier step. The existing boolean stays as it is for whoever binds to it.

I compute the action on every read instead of caching it in a field. A cached value would have to be seeded before activation and could lag behind PromoMode, which belongs to the base tile. The selection is a handful of property reads, so caching gains nothing. The cost is that the notification goes out on every refresh even when the value is the same, which a binding handles without trouble.

All announcements go through one private method, RefreshActions. It re-queries the sell, enable and sign-in commands and then raises the change for the action and its command. The feature handler calls it after re-announcing the blocked flags, and the IsEnabled setter passes it as its callback in place of the re-query of Enable alone. That closes the sell gap, and a later condition has one place to hook into.

Two examples show the effect. With PromoMode None and the account missing, SignInToMyK can run today and the tile says nothing more; afterwards the action reads SignIn and the command is SignInToMyK. When the account moves to registering, the action becomes CompleteSignIn with the same command. With the first-activation case above, the setting is read first, so IsEnabled is already true when the feature refresh runs, and the announced action is OpenSettings from the start.

Swapping the two calls in ActivateCore is safe in the other direction too. The feature properties are read live, so the refresh triggered by the IsEnabled setter does not depend on the feature handler having run. If the setting has not changed, the setter presumably skips its callback, and the feature refresh that follows still announces everything. Both subscriptions still come before either read, so a change made while the tile was inactive is still picked up.

One limit remains. If PromoMode can change without a feature state event, the announcement waits for the next refresh, just as it does for Enable and SignInToMyK today. A fresh read still gives the right answer because nothing is cached. Whether the base tile ever changes the promo mode on its own still has to be checked. The settings command also keeps its own rules about when it can run, so the action may point at it while it is disabled.

Tests should pin down the table of states: SellFeature gives the sell screen whatever IsEnabled says, None with a missing account gives sign-in, None with only the registering flag gives finishing it, an open and disabled feature gives enable, an open and enabled one gives settings, and a block unrelated to the account gives learn more. One test should activate the tile with the setting on and assert that enabling is never the announced action. Another should raise the feature state event and check that ShowSellScreen reports CanExecuteChanged. The three older command properties keep their names and types, so code that reads them continues to work.

@@ -2,8 +2,11 @@
  * Drives the anti-theft feature tile by exposing commands to enable the feature, sign in to an
  * account, open the sell screen, quick tour, settings and a learn-more link. Whether each command
  * can run depends on the promo mode and blocked state from the base tile, and on IsEnabled, which
- * mirrors the settings controller. Activation subscribes to feature-state and settings events and
- * then refreshes once. Deactivation removes those subscriptions. Enabling goes through the consent
+ * mirrors the settings controller. From the same conditions the tile picks the one action that
+ * matters most right now and offers it as PrimaryAction, with its command as PrimaryCommand.
+ * Every refresh re-queries the conditional commands and re-announces both properties. Activation
+ * subscribes to feature-state and settings events, then reads the setting and the feature state,
+ * in that order. Deactivation removes those subscriptions. Enabling goes through the consent
  * service, then writes the setting and applies it through an aggregate settings builder.
  */
 using System;
@@ -35,6 +38,43 @@
 
 namespace NorveVia.Kis.UI.Protection.ViewModel
 {
+    /// <summary>
+    /// The single action that the anti-theft tile puts forward in its current state.
+    /// </summary>
+    public enum AntiTheftTileAction
+    {
+        /// <summary>
+        /// The fallback when no other action applies, for example when the feature is blocked for
+        /// a reason that has nothing to do with the account.
+        /// </summary>
+        LearnMore,
+
+        /// <summary>
+        /// The feature is being sold, so the sell screen is the way forward.
+        /// </summary>
+        ShowSellScreen,
+
+        /// <summary>
+        /// The feature needs an account and there is none yet.
+        /// </summary>
+        SignIn,
+
+        /// <summary>
+        /// The feature needs an account whose registration has started but is not finished.
+        /// </summary>
+        CompleteSignIn,
+
+        /// <summary>
+        /// Nothing stands in the way and the feature is off.
+        /// </summary>
+        Enable,
+
+        /// <summary>
+        /// The feature is on and working, so only its settings are left to visit.
+        /// </summary>
+        OpenSettings
+    }
+
     [UiEventStatistics(Send = Send.ForActiveBuildsOnly)]
     public sealed class AntiTheftTileViewModel : TileViewModelBase
     {
@@ -44,6 +84,7 @@
         /// </summary>
         private bool _isEnabled;
 
+        private readonly DelegateCommand _showSellScreen;
         private readonly DelegateCommand _enable;
         private readonly DelegateCommand _signInToMyK;
         private readonly ShowAntiTheftSettingsCommand _showSettings;
@@ -91,15 +132,11 @@
             // tile and follows its activation.
             Warnings = warningsFactory(WarningsLocation.FeatureTile);
 
-            // The sell screen is offered only in the SellFeature promo mode.
-            ShowSellScreen = new DelegateCommand(ShowSellScreenImpl, () => PromoMode == FeaturePromoMode.SellFeature);
-            // Enabling is possible only outside promo or blocked states and while the setting is
-            // off. After the setting turns on, the IsEnabled setter re-queries this predicate so
-            // the button disables itself.
-            _enable = new DelegateCommand(EnableImpl, () => !IsInAnyPromoModeOrBlocked && !IsEnabled);
-            // Sign-in is offered only outside every promo mode and only when the feature is
-            // blocked for want of a missing or still-registering account.
-            _signInToMyK = new DelegateCommand(SignInToMyKImpl, () => PromoMode == FeaturePromoMode.None && IsBlockedByBrinenoRequirement);
+            // These predicates are named methods because SelectPrimaryAction asks the same
+            // questions, so the offered action and the command behind it cannot disagree.
+            _showSellScreen = new DelegateCommand(ShowSellScreenImpl, CanShowSellScreen);
+            _enable = new DelegateCommand(EnableImpl, CanEnable);
+            _signInToMyK = new DelegateCommand(SignInToMyKImpl, CanSignInToMyK);
             // Quick tour has no CanExecute predicate and stays available in every state.
             QuickTour = new DelegateCommand(ShowQuickTour);
             _showSettings = Guard.EnsureArgumentIsNotNull(showAntiTheftSettingsCommand, null, nameof(showAntiTheftSettingsCommand));
@@ -123,8 +160,9 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            // The callback re-evaluates Enable, whose predicate reads IsEnabled.
-            private set => SetProperty(ref _isEnabled, value, () => _enable.RaiseCanExecuteChanged());
+            // Both the Enable predicate and the choice of the primary action read IsEnabled, so
+            // the callback refreshes them together.
+            private set => SetProperty(ref _isEnabled, value, RefreshActions);
         }
 
         /// <summary>
@@ -132,9 +170,24 @@
         /// </summary>
         public bool IsBlockedByBrinenoRequirement => Feature.IsBlockedByMissingBrinenoAccount || Feature.IsBlockedByRegisteringBrinenoAccount;
 
+        /// <summary>
+        /// Gets the one action the tile should put forward in its current state.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on every read, so it never lags behind the state it is derived
+        /// from. RefreshActions announces its changes.
+        /// </remarks>
+        public AntiTheftTileAction PrimaryAction => SelectPrimaryAction();
+
+        /// <summary>
+        /// Gets the command that carries out PrimaryAction. It is never null, because the
+        /// learn-more link stands in when nothing else applies.
+        /// </summary>
+        public ICommand PrimaryCommand => GetCommand(PrimaryAction);
+
         public AntiTheftWarningsViewModel Warnings { get; }
 
-        public ICommand ShowSellScreen { get; }
+        public ICommand ShowSellScreen => _showSellScreen;
 
         public ICommand Enable => _enable;
 
@@ -160,8 +213,10 @@
             Feature.StateChanged += OnFeatureStateChanged;
             _settingsController.Changed += OnSettingsChanged;
 
+            // The setting is read first, so the feature refresh already sees the current IsEnabled
+            // and never announces Enable for a feature that is on.
+            UpdateEnabledStatus();
             OnFeatureStateChanged();
-            UpdateEnabledStatus();
         }
 
         protected override void DeactivateCore()
@@ -176,6 +231,24 @@
             Feature.StateChanged -= OnFeatureStateChanged;
             _settingsController.Changed -= OnSettingsChanged;
         }
+
+        /// <summary>
+        /// The sell screen is offered only in the SellFeature promo mode.
+        /// </summary>
+        private bool CanShowSellScreen() => PromoMode == FeaturePromoMode.SellFeature;
+
+        /// <summary>
+        /// Enabling is possible only outside promo or blocked states and while the setting is off.
+        /// After the setting turns on, the IsEnabled setter has this predicate re-queried so the
+        /// button disables itself.
+        /// </summary>
+        private bool CanEnable() => !IsInAnyPromoModeOrBlocked && !IsEnabled;
+
+        /// <summary>
+        /// Sign-in is offered only outside every promo mode and only when the feature is blocked
+        /// for want of a missing or still-registering account.
+        /// </summary>
+        private bool CanSignInToMyK() => PromoMode == FeaturePromoMode.None && IsBlockedByBrinenoRequirement;
 
         private void ShowSellScreenImpl()
         {
@@ -240,16 +313,72 @@
             RaisePropertyChanged(nameof(IsBlocked));
             RaisePropertyChanged(nameof(IsBlockedByBrinenoRequirement));
 
-            // Both commands' predicates read feature state, so they must be re-queried after each
-            // feature change.
+            RefreshActions();
+        }
+
+        /// <summary>
+        /// Re-queries every command with a state-dependent predicate and re-announces the primary
+        /// action, which is chosen from the same predicates.
+        /// </summary>
+        private void RefreshActions()
+        {
+            _showSellScreen.RaiseCanExecuteChanged();
             _enable.RaiseCanExecuteChanged();
             _signInToMyK.RaiseCanExecuteChanged();
+
+            RaisePropertyChanged(nameof(PrimaryAction));
+            RaisePropertyChanged(nameof(PrimaryCommand));
+        }
+
+        private AntiTheftTileAction SelectPrimaryAction()
+        {
+            if (CanShowSellScreen())
+            {
+                return AntiTheftTileAction.ShowSellScreen;
+            }
+
+            // The account comes before enabling, because the user has to resolve it first.
+            if (CanSignInToMyK())
+            {
+                return Feature.IsBlockedByMissingBrinenoAccount
+                    ? AntiTheftTileAction.SignIn
+                    : AntiTheftTileAction.CompleteSignIn;
+            }
+
+            if (CanEnable())
+            {
+                return AntiTheftTileAction.Enable;
+            }
+
+            // A feature that is on but blocked or in a promo mode is not sent to its settings.
+            return IsEnabled && !IsInAnyPromoModeOrBlocked
+                ? AntiTheftTileAction.OpenSettings
+                : AntiTheftTileAction.LearnMore;
+        }
+
+        private ICommand GetCommand(AntiTheftTileAction action)
+        {
+            switch (action)
+            {
+                case AntiTheftTileAction.ShowSellScreen:
+                    return ShowSellScreen;
+                // Starting and finishing the sign-in both happen in the same connection chat.
+                case AntiTheftTileAction.SignIn:
+                case AntiTheftTileAction.CompleteSignIn:
+                    return SignInToMyK;
+                case AntiTheftTileAction.Enable:
+                    return Enable;
+                case AntiTheftTileAction.OpenSettings:
+                    return OpenSettings;
+                default:
+                    return LearnMore;
+            }
         }
 
         private void UpdateEnabledStatus()
         {
-            // Reads a fresh settings snapshot; the IsEnabled setter then notifies and re-queries
-            // Enable.
+            // Reads a fresh settings snapshot; the IsEnabled setter then notifies and refreshes
+            // the commands and the primary action.
             var settings = _settingsController.GetSettings();
             IsEnabled = settings.IsEnabled;
         }
